The background wait for data engine initialization is fragile. If asking the engine for its state throws even once, the polling task dies without a trace, and no registered callback ever runs. When the engine does come up, every callback runs while the publisher holds the lock that subscription also takes. A slow callback stalls any thread that subscribes in the meantime, and a callback that waits on such a thread deadlocks. Failed state checks should be logged and retried without flooding the log. Callbacks should run without blocking other subscribers, and each should still run exactly once.

Today the constructor starts PollInitialization on the thread pool with Task.Run and ignores the returned task. The loop calls SPSDataEngine.Instance().IsInitialized every 500 ms. Once that is true, it takes SPSDATAENGINE_INITIALIZATION_LOCK, sets SPSDATAENGINE_PROCESSED and calls PublishInitialization inside the lock. That method runs each delegate in the invocation list and logs any exception it throws.

The first weakness is the state check. Nothing guards the call to Instance() or the read of IsInitialized. If either throws, for example because the engine is not ready to hand out an instance yet, the exception escapes the async method and faults the task. No one awaits or observes that task, so nothing is logged. The flag stays false, and every callback registered so far, plus every one registered later, waits in the event forever. The comment says the loop ends only when the engine reports it is initialized, but a single exception ends it too, and then nothing ever gets published.

I wrap the check in a private helper that returns false on any exception, so the loop treats a failed check as "not initialized yet" and tries again on the next interval. Logging every failure would write two errors a second for as long as the fault lasts. So I keep a counter of consecutive failures. The helper logs when the counter is a multiple of a new constant, 120, and resets the counter to zero after any successful check. That logs the first failure of a run and then about once a minute at 500 ms. The counter is an instance field touched only by the polling task, whose steps run one after another across the awaits, so it needs no lock. I use logger.Error, the only logging call the file already makes, with the same message-plus-stack-trace format.

The second weakness is that callbacks run inside the lock. SubscribeToSPSDataEngineInitialization takes the same lock to read the flag. Any thread that subscribes while callbacks run is blocked until all of them finish, however long they take. Worse, if a callback waits on another thread that is itself trying to subscribe, that thread waits on the lock the callback's thread holds, and neither moves. Monitor re-entry saves only the case where the callback subscribes on its own thread.

The lock exists to prevent one race: a subscriber checks the flag, finds it false, and adds its callback after the event was already fired. That callback would be lost. The lock only has to cover two steps: setting the flag and taking a copy of the delegate. After the flag is true under the lock, no subscriber can add to the event, so the copy is final. Callbacks can then run from that copy after the lock is released. Every callback still runs exactly once. Those added before the flag are in the copy. Those arriving after it take the immediate path in the subscribe method.

I considered clearing the event after taking the copy, so references are released and a later PublishInitialization call does nothing. I decided against it. PublishInitialization is public and probably part of IPlatformEventPublisher, and a caller invoking it today re-runs the registered callbacks. Changing that is not what this work is about. So PublishInitialization keeps its behaviour: it passes the current event value to a new private InvokeSubscribers method, which holds the null check, the per-subscriber try/catch and the existing log text unchanged. The polling path passes its snapshot to the same method, so both paths share the error handling.

One visible consequence is worth stating. A subscriber that arrives while the background thread is still running earlier callbacks no longer waits for them. Its callback runs at once on its own thread and may overlap theirs. Before, it blocked on the lock until all published callbacks were done. I add a short remark to the comment in the subscribe method. Its exception still reaches that caller, as the existing comment says. The header comment claims one lock covers both the flag and the publish step, which becomes false, so I rewrite it. It now says the lock covers the flag and the snapshot, that callbacks run outside it, and that failed state checks are logged and retried. The comments in the polling loop and the lock block also change to match.

Worked example one: two callbacks, A and B, are registered, and the engine's state check throws on the first three polls and then reports true on the fourth. Today the first poll throws, the task faults silently, and neither A nor B ever runs. With the new lines, the first failure is logged because the counter is 0 and 0 mod 120 is 0. The second and third are not logged because 1 and 2 are not multiples of 120. The fourth check returns true and resets the counter. The flag is set and the snapshot taken under the lock, and A then B run outside it.

Worked example two: A sleeps for ten seconds, and during that sleep another thread calls the subscribe method with C. Today that thread blocks on the lock for the rest of A's sleep and for B. Only then does it see the flag and run C. With the new lines, the lock was released right after the snapshot, so the thread sees the flag at once and runs C while A is still sleeping.

Other code constructs this class only through the service locator and asserts its type name, and neither is affected. The public event, both public methods and the interface type stay as they are. A test should pin down several things. A state check that throws a few times and then succeeds still publishes to every subscriber exactly once, and only the first failure in a short run is logged. A subscribe call made from another thread while a blocking callback runs returns without waiting for it. A callback registered during publication runs once, not twice or never.

@@ -1,9 +1,11 @@
 /*
  * Waits in the background until the data engine reports that it is initialized, then runs each
  * registered callback once. A thrown exception is logged so the other callbacks still run.
+ * A failure while asking the engine for its state is logged and the check is repeated on the next
+ * interval, so the background wait never ends silently.
  * Subscribers either join the event before publication or, once the processed flag is set, run
- * their callback straight away. One lock covers both the flag and the publish step, so a callback
- * registered at any time runs.
+ * their callback straight away. One lock covers the flag and the snapshot of the subscribers, so a
+ * callback registered at any time runs; the callbacks themselves run outside the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         private object SPSDATAENGINE_INITIALIZATION_LOCK = new object();
 
         const Int32 POLLING_INTERVAL_IN_MS = 500;
+
+        // A persistent failure of the state check is logged on its first occurrence and then once
+        // every 120 polls, which is about once a minute at the interval above.
+        const Int32 POLLING_FAILURE_LOG_INTERVAL = 120;
 
         Matrix42.Logging.Contracts.ILog logger;
 
@@ -36,30 +42,67 @@
 
         private static bool SPSDATAENGINE_PROCESSED = false;
 
+        // Only touched by the polling task, whose steps run one after another.
+        private int consecutivePollFailures = 0;
+
         private async System.Threading.Tasks.Task PollInitialization()
         {
             // check if the SPS is initialized
-            while (!SPSDataEngine.Instance().IsInitialized)
+            while (!IsDataEngineInitialized())
             {
                 // Checks every 500 ms with no timeout, so the loop ends only when the engine
-                // reports it is initialized.
+                // reports it is initialized. A failed check counts as not initialized yet.
                 await Task.Delay(POLLING_INTERVAL_IN_MS);
             }
+
+            Action handlers;
 
             lock (SPSDATAENGINE_INITIALIZATION_LOCK)
             {
                 // Set under the same lock that subscription takes, so a subscriber sees either the
-                // flag or its callback in the event list.
+                // flag or its callback in the snapshot taken here; no callback can join afterwards.
                 SPSDATAENGINE_PROCESSED = true;
 
-                PublishInitialization();
+                handlers = SPSDataEngineInitialized;
+            }
+
+            // Callbacks run outside the lock, so a slow callback does not hold up other threads
+            // that subscribe, and a callback that waits on such a thread cannot deadlock.
+            InvokeSubscribers(handlers);
+        }
+
+        private bool IsDataEngineInitialized()
+        {
+            try
+            {
+                var initialized = SPSDataEngine.Instance().IsInitialized;
+                consecutivePollFailures = 0;
+                return initialized;
+            }
+            catch (Exception ex)
+            {
+                // A failing state check must not end the background task, or no subscriber would
+                // ever run. Report the first failure of a run and then only every
+                // POLLING_FAILURE_LOG_INTERVAL-th one, so a persistent fault does not flood the log.
+                if (consecutivePollFailures % POLLING_FAILURE_LOG_INTERVAL == 0)
+                {
+                    logger.Error("Failed to query DataEngine initialization state, retrying:\n" + ex.Message + "\n" + ex.StackTrace);
+                }
+
+                consecutivePollFailures++;
+                return false;
             }
         }
 
         public void PublishInitialization()
         {
-            // The local copy keeps the delegate list fixed between the null check and the loop.
-            var handlers = SPSDataEngineInitialized;
+            InvokeSubscribers(SPSDataEngineInitialized);
+        }
+
+        private void InvokeSubscribers(Action handlers)
+        {
+            // The caller passes a copy of the event, so the delegate list stays fixed between the
+            // null check and the loop.
             if (handlers == null)
             {
                 return;
@@ -98,7 +141,7 @@
             if (processed)
             {
                 // Runs outside the lock on the caller's thread, and an exception here reaches the
-                // caller.
+                // caller. It may overlap callbacks the background publisher is still running.
                 callback();
             }
         }
